When the jobs file has a value that will not convert, such as bDir="yes" or dwPara1="-1" on one job, loading stops with an error. By then every job read earlier is already in the manager. The job being read has been created but is never added, so it is lost. The user sees an error box over a half-built tree. The caller also ignores the result, so nothing cleans it up.

A load should either bring in the whole file or leave the manager exactly as it was. Valid files must load as they do today, and missing newer attributes must still be accepted.

Today DoLoadJobs parses the document and hands it straight to DoReadJobs. That method walks the Job elements depth first. For each one it calls LSNewJob, then converts every bool or uint attribute with Convert.ChangeType, then calls LSAddJob, then recurses into the children. The conversion is the one step in the loop that throws on bad input, and it sits between creating a job and adding it. The catch in DoLoadJobs shows the message and returns false. Nothing undoes the jobs that LSAddJob has already taken, and the job created for the failing element is held by nothing.

Take a file whose root holds two Job elements. The first has dwPara1="5" and the second has bDir="yes". Under the present lines the first job is created, gets dwPara1 = 5 and is added under pParentJob. The second is created by LSNewJob, and then Boolean parsing of "yes" throws a FormatException. The user gets the file name and that exception's message. The manager keeps the first job, and the second allocation is dropped. The call that loads the jobs file ignores the return value, so the partial tree stays. A value of "-1" for a uint field behaves the same way, except the exception is an OverflowException.

What I want is for every value in the file to be proven convertible before the manager is touched. So DoLoadJobs first runs a check pass over the document. That pass walks exactly the elements DoReadJobs would read and converts each attribute the read pass would convert, but it creates no jobs. Only if it finishes does DoReadJobs run. With the example file, the check pass reaches the second element, fails on "yes" with the same FormatException, and LSNewJob is never called. The same message appears and the manager holds what it held before.

I considered two alternatives. The first is to catch the failure inside the read and remove what was added. This file never removes jobs from the manager, so that would mean calling into the native layer in a way nothing here does. Whether such a call exists and how it treats children still has to be checked. The second is to create all jobs into a list and add them at the end. That still allocates native jobs before the failure and would need a way to free them. A purely managed check pass touches no native state at all, and costs only a second walk over an already parsed document.

The two passes must agree exactly on what they visit and what they convert, or the check proves nothing. So I pull two small pieces out of DoReadJobs and use them in both places. One decides whether a child node is a Job element; it returns null for comments, text and elements with other names. The other takes an element and a field. It returns null when the field is neither bool nor uint, or when its attribute is absent. Otherwise it returns the converted value, and it lets the conversion throw. DoReadJobs sets the field only when that helper returns a value. That keeps today's rule that a missing attribute leaves whatever LSNewJob set, so older files without newer fields still load. The check pass calls the same helper and discards the result.

Order matters for the message the user sees. The old load stopped at the first bad attribute in depth-first document order, checking fields in GetFields order within an element. The check pass walks in the same order with the same field loop. The first exception it raises is therefore the one the old load would have hit, with the same text. An empty attribute such as dwPara1="" still throws, as before, because HasAttribute is true and conversion of an empty string fails. A Job nested inside a non-Job element is still skipped by both passes, since the filter is shared.

Everything else in DoReadJobs stays as it is. Missing Text or Tag attributes still read as empty strings. Empty pszPara1 and pszPara2 still keep what LSNewJob set. Each job is still added before its children are read. The comments that describe the skip rule and the absent-attribute rule move onto the shared helpers. The comment in the field loop now says the conversion cannot throw there, because the check pass has already done it.

Saving is untouched. The attribute names and the text form written by DoWriteJobs stay the same, so existing files read exactly as before. The only difference a caller can notice is on failure: DoLoadJobs still returns false and still shows the same error, but the manager no longer gains part of the file.

A test should load a valid nested file and confirm the same jobs arrive in the same parent-child order with the same field values. It should load a file that lacks some bool or uint attributes and confirm the defaults survive. It should also load a file whose last, deeply nested job has an invalid bool or an out-of-range uint. That test should check three things: DoLoadJobs returns false, the error text is unchanged, and the manager's job count and tree are exactly what they were before the call.

One thing the check pass cannot cover is a failure inside the native calls themselves, such as LSNewString or LSAddJob. Those do not depend on the file's values in the way conversions do, and the old code did not guard them either. So I leave them as they are rather than widen this fix.

@@ -93,6 +93,9 @@
       {
         XmlDocument pDoc = new XmlDocument();
         pDoc.Load(strFile);
+        // Every value is converted once before any job is created, so a bad value anywhere in the
+        // file stops the load while the manager still holds only the jobs it had before.
+        DoCheckJobs(pDoc.DocumentElement);
         DoReadJobs(pDoc.DocumentElement, pAPMManager, pParentJob);
         return true;
       }
@@ -103,23 +106,38 @@
       }
     }
 
+    /// <summary>
+    /// Walks the same elements DoReadJobs reads and converts every field value without creating
+    /// jobs, so a value that will not convert throws before the manager is touched.
+    /// </summary>
+    private void DoCheckJobs(XmlElement pParent)
+    {
+      foreach (XmlNode pChild in pParent.ChildNodes)
+      {
+        XmlElement pElement = AsJobElement(pChild);
+        if (pElement == null)
+          continue;
+        foreach (FieldInfo pField in typeof(tag_TUACJob).GetFields())
+          ReadFieldValue(pElement, pField);
+        DoCheckJobs(pElement);
+      }
+    }
+
     private unsafe void DoReadJobs(XmlElement pParent, TAPMManager* pAPMManager, TUACJob pParentJob)
     {
       foreach (XmlNode pChild in pParent.ChildNodes)
       {
-        XmlElement pElement = pChild as XmlElement;
-        // Comments, text and elements with other names are skipped together with everything under
-        // them.
-        if (pElement == null || pElement.Name != m_XmlNodeTag)
+        XmlElement pElement = AsJobElement(pChild);
+        if (pElement == null)
           continue;
         // A missing Text or Tag attribute reads as an empty string.
         TUACJob pUACJob = NativeLayer.LSNewJob(pElement.GetAttribute(m_XmlNodeTextAtt), pElement.GetAttribute(m_XmlNodeTagAtt), false, NativeLayer.JOBTYPE_OWN);
         foreach (FieldInfo pField in typeof(tag_TUACJob).GetFields())
         {
-          // An attribute that is absent keeps the value LSNewJob set, so files without newer
-          // fields still load; a value that will not convert throws and stops the load.
-          if (pElement.HasAttribute(pField.Name) && (pField.FieldType == typeof(bool) || pField.FieldType == typeof(uint)))
-            pField.SetValue(pUACJob, Convert.ChangeType(pElement.GetAttribute(pField.Name), pField.FieldType));
+          // DoCheckJobs has already converted these values, so the conversion cannot throw here.
+          object pValue = ReadFieldValue(pElement, pField);
+          if (pValue != null)
+            pField.SetValue(pUACJob, pValue);
         }
         // An empty or missing parameter keeps whatever LSNewJob set.
         if (pElement.GetAttribute("pszPara1").Length > 0)
@@ -132,6 +150,30 @@
       }
     }
 
+    /// <summary>
+    /// Returns the node as a job element, or null for comments, text and elements with other
+    /// names, which are skipped together with everything under them.
+    /// </summary>
+    private XmlElement AsJobElement(XmlNode pNode)
+    {
+      XmlElement pElement = pNode as XmlElement;
+      if (pElement == null || pElement.Name != m_XmlNodeTag)
+        return null;
+      return pElement;
+    }
+
+    /// <summary>
+    /// Returns the converted value of a bool or uint field, or null when the field has another
+    /// type or its attribute is absent, so the value LSNewJob set is kept and files without newer
+    /// fields still load. A value that will not convert throws and stops the load.
+    /// </summary>
+    private object ReadFieldValue(XmlElement pElement, FieldInfo pField)
+    {
+      if (!pElement.HasAttribute(pField.Name) || (pField.FieldType != typeof(bool) && pField.FieldType != typeof(uint)))
+        return null;
+      return Convert.ChangeType(pElement.GetAttribute(pField.Name), pField.FieldType);
+    }
+
     private unsafe void Cleanup()
     {
       m_XmlNodeTag = null;
